Each toolbar button in the bar tools component spells out its own render fragment inline. The three layout buttons repeat the same "insert this icon markup" lambda, and the two text buttons repeat the same "upper-case this label" lambda. Each kind of button should be declared in one short line, with its content built in one place, and the rendered output must stay exactly the same.

Today `BuildRenderTree` calls `AddToolButton` five times. Each call hands over a lambda as the `RenderFragment`. For `SaveLayout`, `RestoreLayout` and `ColumnChooser` that lambda is always `content => content.AddMarkupContent(0, SomeIcon)`. For `CreateUser` and `UpdatePermisos` it is always `content => content.AddContent(0, LanguageService.X.ToUpper())`. So the sequence number 0 inside the fragment, the choice between markup and text, and the upper-casing are each repeated at every call site. Adding a fourth icon button means copying that lambda again, and getting the sequence number or the content method wrong is easy to miss.

I want two thin wrappers over `AddToolButton`. One takes an icon string and adds it as markup. The other takes a label and adds it upper-cased as text. Each call site then names only its sequence, callback, title and icon or label. I am keeping `AddToolButton` with its generic `RenderFragment` parameter, because it owns the region, the `DxButton` parameters and the click wrapping, and that part is already shared. I considered folding the `HasDelegate` checks into the helper too. I am leaving them out because they carry the documented left-to-right ordering, and moving them would reshape the whole method for no extra sharing.

The icon wrapper puts its argument through `AddMarkupContent` unescaped. That is why it needs a comment saying it must only receive the fixed icon constants, which matches the note on those constants. The label is now read from `LanguageService` when `BuildRenderTree` runs rather than inside the fragment. Both happen in the same render pass, so the text is the same. The titles stay exactly as they are, including "Save grid" on the two text buttons. Callers that open the component and bind some of the callbacks see no difference.

Take a parent that binds only `SaveLayout`. It gets one `DxButton` with title "Save grid" and the save-layout SVG as child content, both before and after. Now take a parent that binds `CreateUser` and `ColumnChooser`. It gets the upper-cased `CREAR_USUARIO` text button first and then the column-selector icon button, in that order either way. A render test comparing markup for those two bindings would pin this down.

@@ -49,35 +49,41 @@
             // numbers 3 to 7 must stay fixed per button, not per position.
             if (CreateUser.HasDelegate)
             {
-                AddToolButton(builder, 3, CreateUser, "Save grid",
-                    content => content.AddContent(0, LanguageService.CREAR_USUARIO.ToUpper()));
+                AddTextButton(builder, 3, CreateUser, "Save grid", LanguageService.CREAR_USUARIO);
             }
 
             if (UpdatePermisos.HasDelegate)
             {
-                AddToolButton(builder, 4, UpdatePermisos, "Save grid",
-                    content => content.AddContent(0, LanguageService.GUARDAR_CAMBIOS.ToUpper()));
+                AddTextButton(builder, 4, UpdatePermisos, "Save grid", LanguageService.GUARDAR_CAMBIOS);
             }
 
             if (SaveLayout.HasDelegate)
             {
-                AddToolButton(builder, 5, SaveLayout, "Save grid",
-                    content => content.AddMarkupContent(0, SaveLayoutIcon));
+                AddIconButton(builder, 5, SaveLayout, "Save grid", SaveLayoutIcon);
             }
 
             if (RestoreLayout.HasDelegate)
             {
-                AddToolButton(builder, 6, RestoreLayout, "Restore grid",
-                    content => content.AddMarkupContent(0, RestoreLayoutIcon));
+                AddIconButton(builder, 6, RestoreLayout, "Restore grid", RestoreLayoutIcon);
             }
 
             if (ColumnChooser.HasDelegate)
             {
-                AddToolButton(builder, 7, ColumnChooser, "Column selector",
-                    content => content.AddMarkupContent(0, ColumnChooserIcon));
+                AddIconButton(builder, 7, ColumnChooser, "Column selector", ColumnChooserIcon);
             }
 
             builder.CloseElement();
+        }
+
+        private void AddTextButton(RenderTreeBuilder builder, int sequence, EventCallback callback, string title, string text)
+        {
+            AddToolButton(builder, sequence, callback, title, content => content.AddContent(0, text.ToUpper()));
+        }
+
+        // The icon is added unescaped, so pass only the fixed icon constants above.
+        private void AddIconButton(RenderTreeBuilder builder, int sequence, EventCallback callback, string title, string icon)
+        {
+            AddToolButton(builder, sequence, callback, title, content => content.AddMarkupContent(0, icon));
         }
 
         /// <summary>
